Registering from the authorization panel takes a single press of Register, which at once sends whatever is in the login and password boxes. A player who mistypes the password creates an account they cannot log in to, and an untouched box goes out with its initial text.

Registration should ask for the password a second time. The first press of Register should ask for the repeat and send nothing. The next should send only if both passwords agree, and otherwise say so and keep the typed login and password. After sending, the panel returns to its starting form with both values kept. Logging in should work as it does now.

Today Register is one line: it hands `_login.Value` and `_password.Value` straight to `RegisterClient` on the client controller. The comment above it admits that this includes the initial text if a box was never edited. Nothing stands between the click and the call, so a slip in the password becomes the password of the new account, and the player learns of it only when a later login fails. A login attempt with a typo costs one more try, but a registration with a typo probably costs the name as well. That is why the extra step belongs to Register alone.

The natural remedy is a third box where the password is typed again, compared with the second before anything is sent. I don't want that box on the panel all the time, because most visits are probably plain logins and an extra box would only raise the question of whether it must be filled in. So the panel opens exactly as it does now, and the first press of Register brings the extra box up. The second press does the check. Both buttons keep their labels and places, and Login remains usable while the third box is showing, which means I need no separate way to back out.

To change what the panel shows, I have to rebuild its layout. The constructor already builds a `GuiVBoxLayout` with a `PanelHeader`, a separator and the body, and then assigns it to `Layout`. I move that sequence into `ShowForm`, which takes the title, the two starting texts and whether to ask for the repeat. The constructor calls it with the title it uses now, "TestPlayer" and "Password", so the opening form has the same content as before. The parameterless constructor stays, which matters because the gameplay code creates the panel with no arguments and registers it under "AuthorizationPanel", the value of `Name`.

The other route would be to keep the existing boxes and insert or remove one child in the live layout. All I see the layouts do here is add children and separators, so I would be guessing at a removal call. Moving the old text boxes into a new layout is also doubtful, since a control may not like having two parents. Creating fresh boxes avoids both problems: the `GuiTextBox` constructor already takes the initial text, so I read the current values first and pass them in as the starting text of the new boxes. The player sees what they typed carried over.

The mismatch also needs to be visible, otherwise a refused click looks like a dead button. The header title is a piece of text on this panel that I can already set, so it carries the state: "Register" when the repeat is first requested, "Passwords differ" after a failed comparison. Both are shorter than "Login or register", so they should fit wherever that title fits. I prefer this to inventing a label control whose constructor I would have to assume.

Two examples show the difference. Say the login is "Anna" and the password is meant to be "river" but typed "rivre". Under the present line, one click calls `RegisterClient("Anna", "rivre")`. With the new code the first click sends nothing and shows the third box; the player types "river" there, the second click finds "rivre" and "river" unequal, sends nothing, and redraws the form titled "Passwords differ" with "Anna" and "rivre" still in place. Once the password is corrected and repeated, the call goes out as `RegisterClient("Anna", "river")`.

The second example is a player who touches nothing. Today one click registers "TestPlayer" with "Password". With the new code two clicks in a row still send nothing, because the third box starts with "Repeat password", which does not equal "Password". The starting text doubles as the label of the box, since the boxes carry no captions of their own. Only someone whose password is literally "Repeat password" would pass without typing it again, and that seems harmless. The default account can still be registered on purpose by typing "Password" into the third box.

On a match I go back to the starting form before calling `RegisterClient`, not after. Otherwise a leftover "Passwords differ" would stay in the header after a successful retry, and rebuilding first means that anything the controller does to the panel in response has the last word. The login and password are held in locals, so replacing the boxes does not affect what is sent. The kept values also let the player press Login straight afterwards, or press Register again if the name is refused.

The state needs no flag of its own: `_repeatedPassword` is null whenever the third box is absent, and `CreateBodyLayout` resets it on every build. That reset matters, because a stale box from an earlier attempt would make the next first press compare against text nobody can see. The comments on the fields and at the top need to follow, since registering no longer just passes two values on. What still has to be checked in the running game is that assigning `Layout` from inside a button callback is fine once the panel is registered with the GUI manager; keyboard focus is probably lost at each rebuild.

A test should pin down that the first press sends nothing and keeps both values, that a mismatch sends nothing, and that a match sends exactly one call with login first. It should also register twice in succession, so that the second round asks for the repeat again. For Login, it should confirm that the call carries the current two values both with and without the third box showing.

@@ -2,31 +2,45 @@
 /*
  * Builds a login-or-register panel with a header, two text boxes and Login and Register buttons.
  * Both buttons read the current text of the two boxes and pass it, login first, to the matching
- * call on the client controller singleton. The text boxes are created while the body layout is
- * built, and the panel's layout is set from that.
+ * call on the client controller singleton. Register first asks for the password again in a third
+ * box and sends only when both passwords match. The text boxes are created while the body layout
+ * is built, and the panel's layout is set from that each time the form changes.
  */
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Client.GUI.Panels
 {
     class EpicGuiAuthorizationPanel : GuiPanel
     {
         public const string Name = "AuthorizationPanel";
+        private const string DefaultTitle = "Login or register";
         /// <summary>
-        /// Assigned only in CreateBodyLayout, which the constructor calls, so they exist before any
-        /// button callback can read them.
+        /// Assigned only in CreateBodyLayout, which the constructor reaches through ShowForm, so they
+        /// exist before any button callback can read them.
         /// </summary>
         private GuiTextBox _login;
         private GuiTextBox _password;
+        /// <summary>
+        /// Null unless the form currently asks for the password a second time.
+        /// </summary>
+        private GuiTextBox _repeatedPassword;
 
         public EpicGuiAuthorizationPanel()
         {
             BackColor = new GuiColor(0x88D3D3D3u);
 
+            ShowForm(DefaultTitle, "TestPlayer", "Password", false);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole panel. The text boxes are created anew and start with the given text.
+        /// </summary>
+        private void ShowForm(string title, string login, string password, bool askRepeat)
+        {
             GuiVBoxLayout layout = new GuiVBoxLayout();
-            layout.AddChild(new PanelHeader(Close, 20f, 10f, "Login or register", null));
+            layout.AddChild(new PanelHeader(Close, 20f, 10f, title, null));
             layout.AddSeparator();
             // Building the body here is what creates the text box fields; the buttons read them
             // later through their callbacks.
-            layout.AddChild(CreateBodyLayout());
+            layout.AddChild(CreateBodyLayout(login, password, askRepeat));
 
             Layout = layout;
         }
@@ -36,9 +50,25 @@
 
         private void Register()
         {
-            // Sends whatever text the boxes hold at click time, including their initial text if it
-            // was never edited.
-            EpicClientController.Self.RegisterClient(_login.Value, _password.Value);
+            // Read first, because ShowForm replaces the boxes.
+            string login = _login.Value;
+            string password = _password.Value;
+
+            if (_repeatedPassword == null)
+            {
+                ShowForm("Register", login, password, true);
+                return;
+            }
+
+            if (password != _repeatedPassword.Value)
+            {
+                ShowForm("Passwords differ", login, password, true);
+                return;
+            }
+
+            // Back to the starting form before sending, so no earlier mismatch title is left over.
+            ShowForm(DefaultTitle, login, password, false);
+            EpicClientController.Self.RegisterClient(login, password);
         }
 
         private void Login()
@@ -46,17 +76,17 @@
             EpicClientController.Self.LoginClient(_login.Value, _password.Value);
         }
 
-        private GuiVBoxLayout CreateBodyLayout()
+        private GuiVBoxLayout CreateBodyLayout(string login, string password, bool askRepeat)
         {
             GuiVBoxLayout layout = new GuiVBoxLayout();
 
-            _login = new GuiTextBox("TestPlayer")
+            _login = new GuiTextBox(login)
             {
                 TextSize = 10f,
                 Size = new GuiSize(50f, 8f)
             };
 
-            _password = new GuiTextBox("Password")
+            _password = new GuiTextBox(password)
             {
                 TextSize = 10f,
                 Size = new GuiSize(50f, 8f)
@@ -64,6 +94,18 @@
             layout.AddChild(_login);
             layout.AddSeparator();
             layout.AddChild(_password);
+
+            _repeatedPassword = null;
+            if (askRepeat)
+            {
+                _repeatedPassword = new GuiTextBox("Repeat password")
+                {
+                    TextSize = 10f,
+                    Size = new GuiSize(50f, 8f)
+                };
+                layout.AddSeparator();
+                layout.AddChild(_repeatedPassword);
+            }
             layout.AddSeparator();
 
             // Login is right-aligned and Register left-aligned, so the two buttons sit toward each
